The register-app form builds its render tree by hand, and its two icons and two field labels are each spelled out call by call. Both icon runs differ only in name and spacing class, and both label runs only in translation key, so the layout is hard to read and any styling change has to be made twice. Make the form's markup read as what it shows, with the look of an icon and of a field label each stated once. The rendered HTML, texts, input behaviour and buttons must stay exactly as they are.

The render code states each small visual piece as a run of low-level builder calls. The header icon takes five calls, from OpenComponent<OIcon>(8) to CloseComponent, and the icon in the submit button takes the same five from 46. Only two values differ between them: the name is "tag" in one and "share" in the other, and the class is "me-2" against "me-1". The size is "1em" in both. The two labels are the same story: four calls each, starting at 18 and 28, with the same class string and only a different translation key.

The cause is that straight-line builder code has no way to say "an icon here" unless somebody gives it one. A reader has to match open and close calls to see where the icon ends and the text begins, and has to compare two runs by eye to learn that they are meant to look alike. If someone changes the label class in one field and forgets the other, nothing complains; the form just looks uneven.

Blazor already has the idiom for this: a method that returns a RenderFragment, placed with AddContent. I will have one for the icon, taking the name and the class, and one for the label, taking the translation key. Each call site then becomes a single line that says what is being drawn. The icon one can be static, because it needs nothing from the control. The label one has to be an instance method, since it goes through Application.Translator.

The obvious alternative is a plain helper that takes the builder and a starting number and writes at sequence, sequence + 1 and so on. I don't want that. The summary above BuildRenderTree insists on fixed literals, and arithmetic on sequence numbers is the pattern ASP.NET Core guidance warns about. AddContent with a RenderFragment opens a region at the given number, and numbers inside a region form their own space, so the fragment can use plain literals from 0 and be used twice without clashing.

The frames come out as follows. Today the header icon is a component frame at 8 with parameters at 9, 10 and 11, followed by the space at 12 and the title at 13. Afterwards there is a region at 8 holding the component at 0 and its parameters at 1, 2 and 3, with "tag", "1em" and "me-2" as before, and the space and title keep 12 and 13. A region produces no markup, so the HTML is the same. For the first label, the frames at 18, 19 and 20 become a region at 18 with 0, 1 and 2 inside, and the input still opens at 21.

Numbers such as 9 to 11 and 19 to 20 become unused. That is harmless, because the renderer needs the numbers to increase in source order, not to be contiguous, and renumbering the rest would go against the rule in the summary. That summary does need a further sentence, though: without one, a reader who finds 0 to 3 in two fragments would think the "own unused number" rule had been broken.

Timing is worth checking too. AddContent invokes the fragment immediately, so the translation lookup still happens during the same render, at the same point in the sequence, and a change of language on a later render is picked up as it is now. The cost is a small delegate per fragment per render, which does not matter for a form this size. In the submit button the icon still follows the disabled attribute, so no attribute is added after content, which the builder would reject.

The control's name and its public shape do not move, so the AddFatControl registration and the workflow test that renders RegisterAppControl are unaffected. A test worth having would render the form with a payload and pin two labels with class "form-label fw-semibold", each ahead of its field, and two OIcon components with "tag"/"me-2" and "share"/"me-1", both at "1em". It should hold before and after, since nothing a user sees is meant to change.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals tied to source positions so the renderer can match
         /// frames between renders. A new element needs its own unused number rather than a
-        /// renumbering of the existing ones.
+        /// renumbering of the existing ones. The icon and label fragments each render in a region of
+        /// their own, so the numbers inside them start at 0 and do not clash with the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,11 +50,7 @@
             builder.AddAttribute(5, "class", "card-header");
             builder.OpenElement(6, "h5");
             builder.AddAttribute(7, "class", "mb-0");
-            builder.OpenComponent<OIcon>(8);
-            builder.AddComponentParameter(9, "Name", "tag");
-            builder.AddComponentParameter(10, "Size", "1em");
-            builder.AddComponentParameter(11, "Class", "me-2");
-            builder.CloseComponent();
+            builder.AddContent(8, IconFragment("tag", "me-2"));
             builder.AddMarkupContent(12, " ");
             builder.AddContent(13, Application.Translator.Format("Installer.Client.AppRegistryApp.RegisterApp"));
             builder.CloseElement();
@@ -68,10 +65,7 @@
             {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "mb-3");
-                builder.OpenElement(18, "label");
-                builder.AddAttribute(19, "class", "form-label fw-semibold");
-                builder.AddContent(20, Application.Translator.Format("Installer.Client.AppRegistryApp.RegisterApp.AppName"));
-                builder.CloseElement();
+                builder.AddContent(18, LabelFragment("Installer.Client.AppRegistryApp.RegisterApp.AppName"));
                 builder.OpenElement(21, "input");
                 builder.AddAttribute(22, "class", "form-control");
                 builder.AddAttribute(23, "placeholder", "My Awesome App");
@@ -86,10 +80,7 @@
 
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "mb-3");
-                builder.OpenElement(28, "label");
-                builder.AddAttribute(29, "class", "form-label fw-semibold");
-                builder.AddContent(30, Application.Translator.Format("Installer.Client.AppRegistryApp.RegisterApp.Description"));
-                builder.CloseElement();
+                builder.AddContent(28, LabelFragment("Installer.Client.AppRegistryApp.RegisterApp.Description"));
                 builder.OpenElement(31, "textarea");
                 builder.AddAttribute(32, "class", "form-control");
                 builder.AddAttribute(33, "rows", "3");
@@ -117,11 +108,7 @@
             builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             // A false value leaves the disabled attribute out of the rendered button.
             builder.AddAttribute(45, "disabled", _busy);
-            builder.OpenComponent<OIcon>(46);
-            builder.AddComponentParameter(47, "Name", "share");
-            builder.AddComponentParameter(48, "Size", "1em");
-            builder.AddComponentParameter(49, "Class", "me-1");
-            builder.CloseComponent();
+            builder.AddContent(46, IconFragment("share", "me-1"));
             builder.AddMarkupContent(50, " ");
             builder.AddContent(51, Application.Translator.Format("Installer.Client.AppRegistryApp.RegisterApp.Submit"));
             builder.CloseElement();
@@ -136,6 +123,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// An icon at text size. The class sets the gap to the text that follows it.
+        /// </summary>
+        private static RenderFragment IconFragment(string name, string cssClass) => builder =>
+        {
+            builder.OpenComponent<OIcon>(0);
+            builder.AddComponentParameter(1, "Name", name);
+            builder.AddComponentParameter(2, "Size", "1em");
+            builder.AddComponentParameter(3, "Class", cssClass);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The label above a form field, translated from the given key on each render.
+        /// </summary>
+        private RenderFragment LabelFragment(string translationKey) => builder =>
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "form-label fw-semibold");
+            builder.AddContent(2, Application.Translator.Format(translationKey));
+            builder.CloseElement();
+        };
 
         private async Task Submit()
         {
